While a LuaTickerPause scope is open, everything the ticker does stops: passing time to Lua and also the periodic tick of the Lua environment, which is there because late collection may leak. Code that only needs the Lua clock held still has no way to keep that housekeeping going, so a long pause leaves the environment unticked throughout.

Let whoever opens a pause scope choose to have the environment tick continue, at its usual rate, while the clock stays paused. A plain `new LuaTickerPause()` must go on stopping both.

The ticker has a single `_pause` flag, and `Tick` does all its work under `if (!_pause)`. That work is two different jobs. One exchanges time with Lua and hands the result to `SystemTime.SetServerTime`. The other is `tick_env`, which calls `_env.Tick()` at most once per 30 seconds of unscaled time. The comment above `tick_env` says it is forced on purpose, because late gc causes trouble and may leak. Pausing stops both, although a caller who wants the clock held still has no obvious reason to want the housekeeping stopped.

For a short scope this hardly matters. The interval check compares against `_prev`, so a run that comes due during a pause happens on the first unpaused `Tick` instead. The gap is a scope that stays open across many ticks, which is also when C# code is likely to be creating and dropping Lua references. The login data step opens a scope with `new LuaTickerPause()`, and whether it should use the new choice is a separate decision for whoever owns that step.

I make the choice opt-in. Moving `tick_env` out of the `_pause` check for everybody would be shorter, but it would change what every present scope does: a caller may rely on nothing touching the Lua environment while it is paused. So `LuaTickerPause` keeps its parameterless constructor, which now forwards `false`, and gains one taking `keepEnvTick`. I prefer two constructors to one with a default argument, since anything that needs a true parameterless constructor keeps working. `Pause()` stays as it is for the same reason, because `ITicker` may probably ask for that exact signature, and it delegates to an internal overload.

In `Tick` I add an `else if (_keepEnvTick)` branch rather than testing both flags again after the time exchange. If the Lua update itself causes a pause partway through, the unpaused branch still goes on to `tick_env` exactly as it does now. Both branches share the one method, so they also share `_prev`, and a pause neither speeds up nor restarts the 30 second interval.

Take `_prev` at 0, an open scope, and a `Tick` arriving when unscaled time is 31. Under the present lines `_pause` is true, the body is skipped and `_env.Tick()` is not called. With `new LuaTickerPause(true)` the new branch is entered, 31 is greater than 0 + 30, and the environment ticks, while `SetServerTime` is still not called. With `new LuaTickerPause()` at the same moment `_keepEnvTick` is false and nothing happens, as today. At 20 even the opted-in scope does nothing, because 20 is not past 30.

The two flags have to move together. `Pause(bool)` writes both, so a plain `Pause()` arriving during an opted-in pause stops the environment tick too, which is what a plain pause promises. `Resume` clears both. It still ends the pause whoever started it, so overlapping scopes are no more independent than before. Counting them would be a different behaviour, and I leave it alone.

Disposal needs a little care. A paused ticker that has been disposed does nothing on `Tick` today, but with the option on it would go on to use `_env`, and the environment probably goes away around the same time. Clearing `_keepEnvTick` in `Dispose` keeps that case quiet. An opted-in pause also assumes the ticker has been started, so that `_env` is set; that order still has to be checked for any caller who adopts the option early in startup.

A test should pin down three things: a plain scope calls neither the Lua update nor the environment tick, an opted-in scope calls only the environment tick and only once the interval has passed, and after `Resume` a plain pause does not inherit the earlier choice. The unscaled clock comes from Unity, so this probably needs a play mode test.

@@ -17,6 +17,8 @@
         LuaEnv _env;
         float _prev;
         bool _pause;
+        // Only matters while _pause is set: the environment keeps its periodic Tick.
+        bool _keepEnvTick;
         LuaTable _tb;
 
         internal void Start()
@@ -31,14 +33,29 @@
 
         public void Pause()
         {
+            Pause(false);
+        }
+
+        /// <summary>
+        /// Stops the time exchange with Lua. With keepEnvTick the environment's periodic Tick goes
+        /// on meanwhile. The latest call decides, and Resume ends the pause either way.
+        /// </summary>
+        internal void Pause(bool keepEnvTick)
+        {
             _pause = true;
+            _keepEnvTick = keepEnvTick;
         }
 
         public void Resume()
         {
             _pause = false;
+            _keepEnvTick = false;
         }
 
+        /// <summary>
+        /// Exchanges time with Lua and ticks the environment. While paused it does neither, unless
+        /// the pause asked to keep the environment ticking.
+        /// </summary>
         public void Tick(double now)
         {
             if (!_pause)
@@ -49,6 +66,10 @@
                 SystemTime.SetServerTime(serverTime, serverBias);
                 tick_env();
             }
+            else if (_keepEnvTick)
+            {
+                tick_env();
+            }
         }
 
         //强制的，因为gc不及时会有问题（可能会有泄漏）
@@ -56,7 +77,8 @@
         {
             var now = Time.unscaledTime;
             // Runs the environment's Tick at most once per 30 seconds of unscaled time; because
-            // _prev starts at 0, the first run happens once unscaled time passes 30.
+            // _prev starts at 0, the first run happens once unscaled time passes 30. Paused and
+            // unpaused ticks share this interval.
             if (now > _prev + 30f)
             {
                 _env.Tick() ;
@@ -69,6 +91,7 @@
             if (_updator != null)
                 _updator.Dispose();
 
+            _keepEnvTick = false;
             _updator = null;
             _tb = null;
         }
@@ -81,7 +104,19 @@
     public class LuaTickerPause : IDisposable
     {
         LuaTicker _ticker;
-        public LuaTickerPause()
+
+        /// <summary>
+        /// Pauses everything the ticker does, including the environment's periodic Tick.
+        /// </summary>
+        public LuaTickerPause() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pauses the time exchange with Lua. Pass true for keepEnvTick when the scope may stay
+        /// open for long, so that the environment is still ticked at its usual rate.
+        /// </summary>
+        public LuaTickerPause(bool keepEnvTick)
         {
             _ticker = LuaManager.ticker;
             if (_ticker == null)
@@ -90,7 +125,7 @@
                 return;
             }
 
-            _ticker.Pause();
+            _ticker.Pause(keepEnvTick);
         }
 
         public void Dispose()
